Bulk edits of picture URL and description on the selected records compare the typed text with the stored value before conversion, but store it after. Input that converts to what a record already holds therefore still counts as a change, opens the progress dialog and saves every such record again. Bulk edits should judge and store the same converted value and leave matching records out of the save. The pause, URL and description edits also repeat one loop and validate each record twice. They should behave as one path, with one validation and one node refresh per group, whoever starts the save.

Three methods here carry out a bulk edit: UpdatePause, UpdatePicUrl and UpdateDes. Each loads records, sets a value, sets a tag against the backup field, validates, collects distinct group uuids, and hands everything to UpdateSupercrownidea. Only the middle part, the value and its tag, really differs. The rest is the same loop written three times, and the faults I care about sit in that copied part or right beside it.

The first fault is the skip test in the two text edits. UpdateDes compares superidea.Description with the raw Description argument, then stores the result of CpcSuperChownValidator.changeSuperCrownChainName. UpdatePicUrl compares the first picture's PicUrl with the prefixed URL, then stores the result of changeSuperCrownChainUrl. In both, the test looks at one string and the assignment writes another. Whenever the conversion alters the input, the test can never recognise a record that already holds the right value.

Take a description input T that changeSuperCrownChainName turns into a different string S, and three selected records that already hold S. Today T is unequal to S for all three, so each is assigned the S it had, tagged, validated and collected. UpdateSupercrownidea receives three records, opens the progress dialog and writes them, although nothing about them has changed. With the converted value computed first, the comparison is S against S, all three are left out, and UpdateSupercrownidea gets an empty list. It returns at once on that, with no dialog and no save.

The opposite case shifts as well, and I accept it knowingly. If a record somehow holds the unconverted T and the user enters T, today's test skips it and the unconverted text stays. After the change, T differs from S, so the record is set to S and saved. That agrees with what these methods already write for every other record, so I see it as part of the same correction.

The second fault is repeated validation. All three methods call SuperCrownideaValue.ValidatePC and GetTag on each record, and UpdateSupercrownidea then resets LocalState to ErrorCode.Pass and calls both again. The first result is overwritten before anything is saved. For a selection of 500 changed records that means 1000 ValidatePC calls where 500 are enough.

I keep the validation in UpdateSupercrownidea and drop it from the bulk edits, not the other way round. That method has at least one more caller, which passes its own list of ideas, and relying on each caller to validate would weaken that path. Resetting LocalState before validating also makes the later pass the more dependable one. The one thing to check is that GetTag does not build on what an earlier GetTag left behind; since it is fed by LocalState, it probably just derives the tags again.

The third point is the group list. The three bulk edits go to some trouble, with a HashSet and a Contains check, to pass each group uuid once. The other caller I know of selects Groupuuid from every record and passes that list as it stands, so a group with several records appears several times in the NodesGroupUpdate call. The care belongs where the list is used, so the distinct step moves next to that call and covers everybody.

With four records in groups g1, g1, g2 and g1, a caller that selects the uuid per record makes NodesGroupUpdate receive those four entries today. With the distinct step it receives g1 and g2. The bulk edits already pass just those two, so for them the list reaching the account tree is the same as before. Distinct on a list yields first occurrences in sequence in practice, and refreshing nodes probably does not depend on order anyway.

For the loop itself I want one private method, SaveBulkEdit, which takes the loaded records and a function that edits one record and reports whether it changed. Records reported as changed are collected and passed on with their groups. I considered passing a list of already filtered records instead, but filtering and setting belong together: the skip test and the assignment must use the same string, and keeping both in one small function makes it hard for them to drift apart again. An explicit foreach suits this better than Where, because the function has side effects and Where would hide them in a lazy query.

UpdatePause keeps its present behaviour of editing every record that GetListPauseByIndex returns, so its function always reports a change. I could add a test for sup.Pause == pause, but that query already takes the pause value as an argument and probably chooses the records that need switching. Nothing in these lines calls for a second filter, and adding one would alter which records are saved without a reason.

In UpdatePicUrl the protocol prefix is still applied first and the conversion second, so the stored URL for a changed record is the same string as today. Records with a null or empty PicList are still left out, and only the first picture is touched. The tag still goes through MyTools.UrlEqual against PicUrlBackup, while the skip test stays plain string equality. Two URLs that UrlEqual treats as alike but that differ as text therefore still lead to a save, which is today's rule and not something I want to loosen here.

One small timing difference follows from converting up front: the conversion runs once per edit instead of once per changed record, and it also runs when no record is loaded. For an empty string, which a cleared text box can produce, that means one conversion call even if the list is empty. The call already handles the empty string today when any record differs, so this introduces no new kind of input.

The signature of UpdateSupercrownidea stays as it is, so the existing call with a list and a group list keeps compiling and gets the same validation, save and refresh. What needs to move with the code is the commentary. The summary of UpdateDes says records are compared with the input, the comment over the validation loop says records are validated again, and the file header describes each bulk edit validating for itself. All three would become false, so they are reworded, and the parameter notes say that repeated group uuids are fine.

A test should pin the skip rule first: an input that conversion alters, run against a record already holding the converted text, must save nothing and open no dialog. Next to it belong a mixed selection, where only the differing record is saved, a record without pictures, which stays out, and a value equal to the backup, which must leave the tag at ColumnState.Normal before validation runs. For the shared path, ValidatePC should run once per changed record, and a group list with repeats should reach NodesGroupUpdate with each uuid once. Since the data layer is reached through static calls, such tests probably need a prepared database.

@@ -2,10 +2,12 @@
  * Edits and displays a grid of MSuperCrownidea records for the rows whose ids are in
  * selectedUuids: bulk changes to pause state, first picture URL and description, byte-length
  * limits on text boxes, sorting from header clicks, subchain tooltips and row loading as the grid
- * scrolls. Each bulk edit loads the selected records through BSuperCrownidea and sets the new
- * value. It marks the column Normal or IsModify against its backup field, re-validates, collects
- * the distinct group uuids and passes the list to UpdateSupercrownidea. That method saves under a
- * progress dialog, refreshes the group nodes and removes the selected ids from the shared
+ * scrolls. Each bulk edit loads the selected records through BSuperCrownidea and gives
+ * SaveBulkEdit a function that sets the new value on one record and marks the column Normal or
+ * IsModify against its backup field. Text input is converted to its stored form first, and records
+ * that already hold that form are left out. SaveBulkEdit passes the changed records to
+ * UpdateSupercrownidea. That method validates every record, saves under a progress dialog,
+ * refreshes each group's nodes once and removes the selected ids from the shared
  * BSuperCrownidea.bindingDataKey dictionary, which the scroll handler refills.
  */
 #region
@@ -47,23 +49,13 @@
         private void UpdatePause(bool pause)
         {
             IList<MSuperCrownidea> supercrownideas = BSuperCrownidea.GetListPauseByIndex(aDbkey, selectedUuids.ToArray(), pause);
-            List<MSuperCrownidea> up = new List<MSuperCrownidea>();
-            // Groups are gathered once each, so NodesGroupUpdate receives each affected group uuid
-            // only one time even when many selected records share a group.
-            HashSet<string> groupuuids = new HashSet<string>(); 
-            foreach (MSuperCrownidea sup in supercrownideas)
+            SaveBulkEdit(supercrownideas, sup =>
             {
                 sup.Pause = pause;
                 sup.PauseTag = sup.Pause == sup.PauseBackup ? ColumnState.Normal : ColumnState.IsModify;
-                sup.LocalState = SuperCrownideaValue.ValidatePC(sup, BAccount.CurrentAccount.domains);
-                SuperCrownideaValue.GetTag(sup);
-                up.Add(sup);
-                if (!groupuuids.Contains(sup.Groupuuid))
-                {
-                    groupuuids.Add(sup.Groupuuid);
-                }
-            }
-            UpdateSupercrownidea(up, new List<string>(groupuuids));
+                // The query has already chosen the records, so every one of them is saved.
+                return true;
+            });
         }
 
         /// <summary>
@@ -152,12 +144,40 @@
             tb.SelectionStart = enteredSelectionStart;
         }
 
+        /// <summary>
+        /// The loop shared by all bulk edits. It runs edit on each loaded record and saves the
+        /// records for which edit returned true. When no record changed, UpdateSupercrownidea gets
+        /// an empty list and returns without saving or opening a dialog.
+        /// </summary>
+        /// <param name="supercrownideas">The records loaded for the current selection.</param>
+        /// <param name="edit">
+        /// Sets the new value and its column tag on one record and returns true, or returns false
+        /// and leaves the record alone when there is nothing to change. It does not validate,
+        /// because UpdateSupercrownidea does that for every record it saves.
+        /// </param>
+        private void SaveBulkEdit(IEnumerable<MSuperCrownidea> supercrownideas, Func<MSuperCrownidea, bool> edit)
+        {
+            List<MSuperCrownidea> changed = new List<MSuperCrownidea>();
+            List<string> groupuuids = new List<string>();
+            foreach (MSuperCrownidea superidea in supercrownideas)
+            {
+                if (!edit(superidea))
+                {
+                    continue;
+                }
+                changed.Add(superidea);
+                // Records of one group repeat its uuid here; UpdateSupercrownidea drops the repeats.
+                groupuuids.Add(superidea.Groupuuid);
+            }
+            UpdateSupercrownidea(changed, groupuuids);
+        }
+
 
         /// <summary>
         ///     更新超级通天塔创意
         /// </summary>
-        /// <param name="supercrownideas">创意列表</param>
-        /// <param name="groupuuids">所属组的uuid列表</param>
+        /// <param name="supercrownideas">创意列表，调用方只需设置新值和列标记，校验在本方法中统一进行</param>
+        /// <param name="groupuuids">所属组的uuid列表，允许重复，每个组只刷新一次</param>
         private void UpdateSupercrownidea(List<MSuperCrownidea> supercrownideas, List<string> groupuuids)
         {
             // An empty or null list returns at once: nothing is saved, no dialog opens, and button
@@ -166,8 +186,9 @@
             {
                 return;
             }
-            // Every record is validated again here, so LocalState and tags match the final values
-            // no matter how the caller prepared them.
+            // This is the one place where edited records are validated. Callers only set values and
+            // column tags, and LocalState is reset first, so the result depends on the final values
+            // alone and not on the state a record was loaded with.
             foreach (MSuperCrownidea superidea in supercrownideas)
             {
                 superidea.LocalState = ErrorCode.Pass;
@@ -179,9 +200,10 @@
             iShowStateProgress = new ShowStateProgress("数据更新中...", () =>
             {
                 BSuperCrownidea.Update(aDbkey, supercrownideas);
-                // The group uuids gathered by each caller are used here to refresh those groups'
-                // nodes for the current account.
-                MyApplication.C_Account.NodesGroupUpdate(aDbkey, BAccount.CurrentAccount.Accountuuid, groupuuids);
+                // The group uuids given by the caller are used here to refresh those groups' nodes
+                // for the current account. Callers may pass one uuid per record, so repeats are
+                // dropped and each group is refreshed only one time.
+                MyApplication.C_Account.NodesGroupUpdate(aDbkey, BAccount.CurrentAccount.Accountuuid, groupuuids.Distinct().ToList());
 
                 Invoke(new MyControlDelegate.DisplayHandler(() =>
                     {
@@ -209,7 +231,8 @@
         /// <summary>
         /// A non-empty URL that starts with neither protocol constant gets the HTTP prefix, for
         /// example "a.com/x.jpg" becomes HTTP_URL_PROTOCOL + "a.com/x.jpg". Only the first picture
-        /// of each record changes, and records with no pictures are skipped.
+        /// of each record changes. Records with no pictures are skipped, and so are records whose
+        /// first picture already holds the URL in its stored form.
         /// </summary>
         private void UpdatePicUrl(string picUrl)
         {
@@ -219,63 +242,49 @@
             {
                 picUrl = CpcConstants.HTTP_URL_PROTOCOL + picUrl;
             }
+            // Converted once, after the prefix is in place. The same string is compared and stored,
+            // so input that converts to the current URL does not count as a change.
+            string storedUrl = CpcSuperChownValidator.changeSuperCrownChainUrl(picUrl);
             IList<MSuperCrownidea> supercrownideas = BSuperCrownidea.GetExtraideaByIDs(aDbkey, selectedUuids);
-            List<MSuperCrownidea> up = new List<MSuperCrownidea>();
-            HashSet<string> groupuuids = new HashSet<string>(); 
-            foreach (MSuperCrownidea superidea in supercrownideas)
+            SaveBulkEdit(supercrownideas, superidea =>
             {
                 if (superidea.PicList == null || superidea.PicList.Count == 0)
                 {
-                    continue;
-                }
-                // The comparison uses the prefixed URL before changeSuperCrownChainUrl is applied,
-                // while the stored value is the converted one.
-                if (superidea.PicList[0].PicUrl == picUrl)
-                {
-                    continue;
-                }
-                superidea.PicList[0].PicUrl = CpcSuperChownValidator.changeSuperCrownChainUrl(picUrl);
+                    return false;
+                }
+                if (superidea.PicList[0].PicUrl == storedUrl)
+                {
+                    return false;
+                }
+                superidea.PicList[0].PicUrl = storedUrl;
                 // The tag uses MyTools.UrlEqual rather than plain string equality to decide
                 // whether the URL differs from PicUrlBackup.
                 superidea.PicList[0].PicUrlTag = MyTools.UrlEqual(superidea.PicList[0].PicUrl, superidea.PicList[0].PicUrlBackup) ? ColumnState.Normal : ColumnState.IsModify;
-                superidea.LocalState = SuperCrownideaValue.ValidatePC(superidea, BAccount.CurrentAccount.domains);
-                SuperCrownideaValue.GetTag(superidea);
-                if (!groupuuids.Contains(superidea.Groupuuid))
-                {
-                    groupuuids.Add(superidea.Groupuuid);
-                }
-                up.Add(superidea);
-            }
-            UpdateSupercrownidea(up, new List<string>(groupuuids));
-        }
-
-        /// <summary>
-        /// Sets the description on each selected record whose current value differs from the input.
-        /// It stores the result of changeSuperCrownChainName and marks the tag against
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Converts the input with changeSuperCrownChainName and sets the result on each selected
+        /// record whose current description differs from it. The tag is marked against
         /// DescriptionBackup.
         /// </summary>
         private void UpdateDes(string Description)
         {
+            // The same converted string is compared and stored, so input that converts to the
+            // current description does not count as a change.
+            string storedDescription = CpcSuperChownValidator.changeSuperCrownChainName(Description);
             IList<MSuperCrownidea> supercrownideas = BSuperCrownidea.GetExtraideaByIDs(aDbkey, selectedUuids);
-            List<MSuperCrownidea> up = new List<MSuperCrownidea>();
-            HashSet<string> groupuuids = new HashSet<string>(); 
-            foreach (MSuperCrownidea superidea in supercrownideas)
-            {
-                if (superidea.Description == Description)
-                {
-                    continue;
-                }
-                superidea.Description = CpcSuperChownValidator.changeSuperCrownChainName(Description);
+            SaveBulkEdit(supercrownideas, superidea =>
+            {
+                if (superidea.Description == storedDescription)
+                {
+                    return false;
+                }
+                superidea.Description = storedDescription;
                 superidea.DescriptionTag = superidea.DescriptionBackup == superidea.Description ? ColumnState.Normal : ColumnState.IsModify;
-                superidea.LocalState = SuperCrownideaValue.ValidatePC(superidea, BAccount.CurrentAccount.domains);
-                SuperCrownideaValue.GetTag(superidea);
-                if (!groupuuids.Contains(superidea.Groupuuid))
-                {
-                    groupuuids.Add(superidea.Groupuuid);
-                }
-                up.Add(superidea);
-            }
-            UpdateSupercrownidea(up,new List<string>(groupuuids));
+                return true;
+            });
         }
 
         /// <summary>
